The lobby state can take in a friend, but it offers no way to let one go. Code that drops a friend has to alter both the friend list and the lookup by username, and if it forgets one, the two disagree about who is a friend. There is also no friend count that a label can bind to, as there is for mail.

Let callers drop one friend by username and learn whether there was one, empty all friends at once, and bind to a friend count that follows each of these changes. Adding friends must otherwise work as it does now.

Friends are held twice: friendlist is the list and friendSort is the same set keyed by username. AddFriend keeps the two together. It takes a replaced friend off friendlist, adds the new one and stores it in friendSort under its username. That is the only direction covered. Nothing here takes a friend out, so whoever wants that has to reach into two public fields and remember both.

Forgetting one is easy and does not show at once. Suppose "ann" and "bob" have been added, so friendlist and friendSort each hold two. If a panel then calls friendlist.Remove for ann and stops there, friendlist holds bob only, while friendSort still answers to "ann" and holds two entries. A screen that draws the list and a check that asks by name now disagree. Done through one method here, the same removal leaves one entry on each side.

The second gap is the count. mailnum goes through GET and SET, so a view can bind to it and hear of changes. The friend collections are plain fields, so a view that wants to display how many friends there are has to ask again at the right moments. I want a friendnum built just as mailnum is, with the same default of 0, which also matches the empty collections the instance starts with.

I make the setter of friendnum private, unlike that of mailnum. The mail number is a value that somebody outside supplies, whereas this one follows from what is held, and an outside write could only make it wrong. A getter that returned friendSort.Count directly would be simpler and could never be stale, but nothing would go through SET, so bindings would not hear of a change, and that is half of the need. Each method that changes the friends therefore writes the count as its last step on the collections, so a listener that reads them on notification finds them already settled.

I take the number from friendSort.Count. After AddFriend has stored the friend, the dictionary has exactly one entry per username, which is the right meaning of a friend count. With ann and bob added, friendnum is 2. Adding a different object for "ann" replaces the held one and friendnum is written as 2 again. Whether SET stays quiet when the value is equal depends on the base class; at worst a label is refreshed with the number it already displays.

RemoveFriend takes a username because that is the key friends are already looked up by, and a caller may well have only the name. It finds the friend through GetFriend, takes that object off friendlist, and drops the key from friendSort. For "ann" it returns true and friendnum goes from 2 to 1. For "carl", who was never added, it returns false before touching anything, so no binding is written. An unknown name is an ordinary answer, since a removal can arrive twice, so I prefer the bool to an exception.

ClearFriends empties both collections in place and does not assign new ones. Both fields are public, so other code may be holding a reference to either object, and a fresh list would leave that code drawing the old friends. It sets friendnum to 0. Calling it when there are no friends is harmless.

Both collections stay public and keep their types, so existing code that reads them is unaffected, and AddFriend gains only the count. The weak spot is code that writes to them directly: such a write does not move friendnum. I put a comment on the fields that names the three methods to use, and the places that fill or empty the friends still have to be checked for direct writes. Closing the fields off would be stricter, but it could break callers, which is more than this feature warrants. The class summary says only mailnum goes through SET, so it has to mention friendnum as well.

A test should add two names and expect a count of 2, replace one and still expect 2, then remove it and expect true, a count of 1, and the friend gone from both the list and the lookup. Removing the same name again should give false and leave the count at 1. Clearing should leave both collections empty, the same objects as before, with the count at 0. A binding on friendnum should see the changed values.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The lobby's shared state: the local player, rooms, gifts, friends, mail and tasks. mailnum
-    /// goes through SET so its bindings hear of each change.
+    /// and friendnum go through SET so their bindings hear of each change.
     /// </summary>
     public class HallInfo : DependencyObject
     {
@@ -28,6 +28,8 @@
         public Dictionary<string, GiftData> myboxlistSort;
         public BetterList<SmileObj> smileArr;
         public BetterList<SmileObj> givegiftArr;
+        // Change the friends through AddFriend, RemoveFriend and ClearFriends: they keep
+        // friendlist, friendSort and friendnum in step.
         public BetterList<FPMyFriend> friendlist = new BetterList<FPMyFriend>();
         // friendlist keyed by username.
         public Dictionary<string, FPMyFriend> friendSort = new Dictionary<string, FPMyFriend>();
@@ -49,6 +51,11 @@
 
         public int mailnum { get { return (int)GET("mailnum", 0); } set { SET("mailnum", value); } }
 
+        /// <summary>
+        /// How many friends are held. Only the methods that change the friends set it.
+        /// </summary>
+        public int friendnum { get { return (int)GET("friendnum", 0); } private set { SET("friendnum", value); } }
+
         public FPMyFriend GetFriend(string username)
         {
             FPMyFriend friend;
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// A friend with the same username replaces the one held, so no name is listed twice.
+        /// A friend with the same username replaces the one held, so no name is listed twice
+        /// and friendnum counts each name once.
         /// </summary>
         public void AddFriend(FPMyFriend friend)
         {
@@ -70,7 +78,35 @@
                 }
                 friendlist.Add(friend);
                 friendSort[friend.username] = friend;
+                friendnum = friendSort.Count;
             }
+        }
+
+        /// <summary>
+        /// Takes the friend out of friendlist and friendSort alike. Returns false when no friend
+        /// of that username is held.
+        /// </summary>
+        public bool RemoveFriend(string username)
+        {
+            FPMyFriend friend = GetFriend(username);
+            if (friend == null)
+            {
+                return false;
+            }
+            friendlist.Remove(friend);
+            friendSort.Remove(username);
+            friendnum = friendSort.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the friends in place, so references to friendlist and friendSort stay good.
+        /// </summary>
+        public void ClearFriends()
+        {
+            friendlist.Clear();
+            friendSort.Clear();
+            friendnum = 0;
         }
     }
 }
